Several menu tests can pass without the action they are about having had any effect, because the state they check afterwards is never shown to have been different before. Resume and Quit are clicked without confirming the menu reopened. The display test only checks the width before Apply and never checks that Apply pulses. The late custom button could inherit its bar from the copied button. The cascade test never checks that the group slides rather than jumping. Each check should prove the click or transition caused the state it reads.

The tests in this file mostly follow the same shape: run some input, then assert on global state. That shape has a hole. If the asserted state already held before the input, the assertion passes whether or not the input did anything. Several checks here fall into that hole, so a broken menu could keep the tests green. I want to close those holes without loosening any existing assertion.

In the pause menu test the Resume check runs "tap Escape", "frames 1", "click Resume" as one script and then asserts that RM.M.activated is false and Time.timeScale is 1. Those are exactly the values the previous lines left behind after the second Escape. If the third Escape failed to reopen the menu, Resume would click on nothing and both assertions would still pass. I split the script so the test first sees the menu open with time stopped, and only then clicks Resume. I also require the cursor lock to be back after Resume. The first half of the test already pins that the second Escape restores the lock, and Resume is the button form of that same close.

Turbo Quit has the same issue in a milder form. I check that the menu is open and that LoadMusic is still the loaded level before clicking. Only then does the "TurboQuit" level name afterwards show that the button did the loading.

The Quit check is the plainest case. It asserts Engine.quitRequested is true after the click and never looks at it before. OpenMenu restarts LoadMusic through Play.Start, which is meant to reset the world, so the flag should be false. Asserting that, together with RM.M.activated, makes the final check depend on the click.

The display settings test is named for the choices making Apply pulse, yet it never checks a pulse before Apply. The only pulse checks come after Apply, one expecting grey and one expecting a pulse after "Mouse Sens -". I add Assert.True(Pulses(apply)) between the choices and the Apply click. The helper runs up to 63 frames. During those frames time is stopped by the open menu, which matches the conditions of the existing post-Apply pulse check, so I expect the same behaviour.

That test also claims that before Apply the choices sit only in the temp values, but it checks only the width, 1280 in both ScreenManager.screenWidth and Screen.width. Full screen, VSync, anti-aliasing, the camera's field of view, the player's mouse sensitivity and the two saved prefs are never checked before Apply. A version that pushed those straight to the engine on each click would pass. I don't want to guess the engine's starting values, so I capture each one into a local before the clicks and assert they are unchanged just before Apply. I also assert that the choices did land in the temp values, tempFov at 90 and tempMouseSens at 6.5. The latter follows from the test's own claim that one + click is a 0.5 step that later applies as 6.5.

Capturing is better than hard-coding. Hard-coding would tie the test to defaults it doesn't own, and a wrong guess would fail for the wrong reason. The cost is that if a starting value already equals the applied one, for example a field of view of 90, the post-Apply check for it stays weak. That is no worse than today, and the before-Apply checks still catch early leakage.

In the range test the sensitivity segments are read at only one point each. At 8 it checks that segment 9 is "On", and at 4 that segment 0 is "Off". An implementation that lit only the last segment, or never turned the last one off, would pass. At the top of the range every segment should be lit and at the bottom none should be. The existing comment already says segment 0 goes off at 4, which only makes sense if the bar fills from segment 0 up. So I also assert segment 0 is "On" at 8 and segment 9 is "Off" at 4, and update the comment to say every segment.

The late custom button check has a subtler vacuity. Just before it, the test asserts that the original Custom transform has a "Resolution Bar(Clone)" child. Then it calls Closed(), advances a frame, and instantiates a copy of that object. If Closed() did not remove the bar, the copy would carry a bar child from birth. The final Assert.NotNull on the copy would then pass without Clicked ever opening anything. I assert that the original has no bar after the frame, and that the fresh copy has none before drop.Clicked() runs. The last assertion then shows the opening happened in the one frame before Start.

To walk one case through: today, if Closed() were a no-op, custom would still hold its bar. The copy would be born with "Resolution Bar(Clone)", and the test would pass. With the new lines the Assert.Null on custom right after Play.Frames(1) fails at once and names the real fault.

The cascade test calls TransitionIn, asserts the group's x is 0, waits 6 frames, and then after 8 more asserts x is 2. A group that stayed at 0 and jumped to 2 on the last frame would pass, although the comment says it slides. After the first 6 frames I assert x is strictly inside the range, between 0.001 and 1.999. That rules out both endpoints while allowing any easing curve. The comment also says items record the group as their caller, and the test already checks that for the item with Assert.Same. I apply the same check to the group itself against the caller's transform, since TransitionIn receives it. Under the current lines the teleporting group gives x = 0 at frame 6 and passes. Under the new lines that same 0 fails the InRange check.

I leave the Glitch scene test alone. Its checks are about nothing happening, and there is no earlier state there that I can pin without assuming more about that scene than the file shows. Every new assertion reads state the file already touches, such as Screen, QualitySettings, PlayerPrefs, RM, ScreenManager temp values, segment material names and transformThatCalledThisOne. It uses only Xunit calls of kinds already present, plus Assert.InRange and Assert.NotEqual-free forms, so no new import is needed.

@@ -36,15 +36,26 @@
 
 		// The menu is reopened before each button, because Resume closes it and Turbo Quit loads
 		// another scene.
-		Play.Run("tap Escape", "frames 1", "click Resume");
+		// Each button is clicked only once the reopened menu is seen to have stopped time, so the
+		// checks after it show what the button did and not what the last Escape left behind.
+		Play.Run("tap Escape", "frames 1");
+		Assert.True(RM.M.activated);
+		Assert.Equal(0, Time.timeScale);
+		Play.Run("click Resume");
 		Assert.False(RM.M.activated);
 		Assert.Equal(1, Time.timeScale);
-		Play.Run("tap Escape", "frames 1", "click Turbo Quit");
+		Assert.True(Screen.lockCursor);
+		Play.Run("tap Escape", "frames 1");
+		Assert.True(RM.M.activated);
+		Assert.Equal("LoadMusic", Application.loadedLevelName);
+		Play.Run("click Turbo Quit");
 		Assert.Equal("TurboQuit", Application.loadedLevelName);
 
 		// TurboQuit is now loaded, so OpenMenu restarts LoadMusic in a fresh world before Quit is
 		// clicked.
 		OpenMenu();
+		Assert.True(RM.M.activated);
+		Assert.False(Engine.quitRequested);
 		Play.Run("click Quit");
 		Assert.True(Engine.quitRequested);
 	}
@@ -64,11 +75,32 @@
 	public void DisplaySettings_PickedInTheMenuPulseApplyThenApplyCommitsAndSaves () {
 		OpenMenu();
 		Renderer apply = GameObject.Find("Apply").renderer;
+		// What the screen, camera, player and prefs hold before any choice, so that their staying
+		// put until Apply can be checked.
+		bool fullScreen = Screen.fullScreen;
+		int vSync = QualitySettings.vSyncCount;
+		int antiAliasing = QualitySettings.antiAliasing;
+		float fov = RM.C.fieldOfView;
+		float sens = RM.P.mouseSensitivity;
+		int savedHeight = PlayerPrefs.GetInt("Screen Height");
+		int savedFov = PlayerPrefs.GetInt("Fov");
 		Play.Run("click Ratio 16:10", "click Bar0.09", "click FOV", "type 90\\n", "frames 1", "click Full Screen", "click VSync",
 			"click Anti-Aliasing", "click AA 8x", "click Mouse Sens +");
-		// Before Apply the choices sit only in the temp values, so the width is still 1280.
+		// Before Apply the choices sit only in the temp values, so the width is still 1280 and
+		// nothing else on the screen, in the camera, the player or the prefs has moved either.
+		Assert.Equal(90, ScreenManager.tempFov);
+		Assert.Equal(6.5f, ScreenManager.tempMouseSens);
 		Assert.Equal(1280, ScreenManager.screenWidth);
 		Assert.Equal(1280, Screen.width);
+		Assert.Equal(fullScreen, Screen.fullScreen);
+		Assert.Equal(vSync, QualitySettings.vSyncCount);
+		Assert.Equal(antiAliasing, QualitySettings.antiAliasing);
+		Assert.Equal(fov, RM.C.fieldOfView);
+		Assert.Equal(sens, RM.P.mouseSensitivity);
+		Assert.Equal(savedHeight, PlayerPrefs.GetInt("Screen Height"));
+		Assert.Equal(savedFov, PlayerPrefs.GetInt("Fov"));
+		// The pending choices make the button pulse.
+		Assert.True(Pulses(apply));
 		Play.Run("click Apply");
 		// Apply commits everything at once. Here the 16:10 choice with the 0.09 bar gives
 		// 1440×900.
@@ -109,14 +141,16 @@
 		Assert.Equal(1, ScreenManager.tempFov);
 		Play.Run("click FOV", "type 250\\n", "frames 1");
 		Assert.Equal(179, ScreenManager.tempFov);
-		// Five + clicks stop at 8, with the last segment lit. Nine - clicks stop at 4, with
-		// segment 0 off.
+		// Five + clicks stop at 8, with every segment lit from 0 to 9. Nine - clicks stop at 4,
+		// with every segment off.
 		for (int i = 0; i < 5; i++) Play.Run("click Mouse Sens +");
 		Assert.Equal(8, ScreenManager.tempMouseSens);
+		Assert.Equal("On", GameObject.Find("Sens Segment 0").renderer.sharedMaterial.name);
 		Assert.Equal("On", GameObject.Find("Sens Segment 9").renderer.sharedMaterial.name);
 		for (int i = 0; i < 9; i++) Play.Run("click Mouse Sens -");
 		Assert.Equal(4, ScreenManager.tempMouseSens);
 		Assert.Equal("Off", GameObject.Find("Sens Segment 0").renderer.sharedMaterial.name);
+		Assert.Equal("Off", GameObject.Find("Sens Segment 9").renderer.sharedMaterial.name);
 
 		// A typed height of 50 comes out as 100, so the window is 1000×100.
 		Play.Run("click Custom", "click button_widthSet", "type 1000\\n", "frames 1", "click button_heightSet", "type 50\\n", "frames 1", "click Apply");
@@ -132,11 +166,15 @@
 		Assert.NotNull(custom.Find("Resolution Bar(Clone)"));
 
 		// So does a custom button that its parent activates and opens in one frame, before its Start could run.
+		// Closing first leaves neither the button nor its copy with a bar, so a bar found at the end
+		// was opened by the click and not copied along.
 		custom.GetComponent<Menu_CustomButton>().Closed();
 		Play.Frames(1);
+		Assert.Null(custom.Find("Resolution Bar(Clone)"));
 		custom.gameObject.SetActive(false);
 		GameObject late = (GameObject)Object.Instantiate(custom.gameObject);
 		custom.gameObject.SetActive(true);
+		Assert.Null(late.transform.Find("Resolution Bar(Clone)"));
 		Menu_DropMenu drop = new GameObject("Drop").AddComponent<Menu_DropMenu>();
 		drop.menuItems = new Transform[] { late.transform };
 		drop.Clicked();
@@ -160,7 +198,10 @@
 		// within 14 frames.
 		group.TransitionIn(caller.transform);
 		Assert.Equal(0, group.transform.position.x, 3);
+		Assert.Same(caller.transform, group.transformThatCalledThisOne);
 		Play.Frames(6);
+		// Six frames in, the group is on its way: neither at the caller's x nor at its own.
+		Assert.InRange(group.transform.position.x, 0.001f, 1.999f);
 		// The item is not activated until the group has arrived, and it then records the group as
 		// its caller.
 		Assert.False(item.gameObject.activeSelf);
